A Circle can only be tested against single points today: whether a point lies inside, and how far a point is from the rim. Callers that hold two circles, such as a cell position with its confidence radius and a target area, must do the centre-distance arithmetic themselves. The point methods clamp at zero, so that arithmetic cannot be built from them. Circle should answer circle-against-circle questions directly: whether one contains the other, whether they overlap and by how much, how far apart their rims are, and how much room a contained circle has left. All of these should be measured in metres by the given reference system, with rim contact handled consistently.

The circle knows its centre and its radius in metres, and every question it answers about a point goes through refSys.getDistance between the centre and that point. None of these can take a second circle.

Circles are common in this program as "a position plus an uncertainty". One part of the program builds a Circle from a latitude, a longitude and a confidence, then reads Center and Radius back out. Generic shapes are built from included and excluded circles. So the natural questions are about two circles: is this uncertain position wholly within the area, does it touch it at all, and how far is it from reaching it.

A caller could try to compose these from the point methods. Take getMinDistanceToEnter(refSys, other.Center) and subtract other.Radius. That works while the circles are apart. Once the other centre is inside this circle, getMinDistanceToEnter has already clamped to 0, and the subtraction yields a meaningless negative number. The signed information the caller needs is lost in the clamp. So the only correct route today is to call refSys.getDistance on the two centres by hand and repeat the rim arithmetic at every call site. That belongs in the shape.

I add a private helper that returns the centre-to-centre distance in metres through refSys.getDistance, mirroring how the point methods measure. On top of it sit the relations, each placed next to its point counterpart so the file reads in pairs.

containsCircle is true when the centre distance plus the other radius is at most this radius. The <= matches the rim rule of contains: a circle touching this rim from the inside counts as contained, and every circle contains itself.

intersects is true when the centre distance is at most the sum of the radii. Touching rims count, again consistent with the rim counting as inside. getOverlap gives the metres by which the rims overlap: the sum of the radii minus the centre distance, 0 when the circles are apart.

getMinDistanceToReach is the circle analogue of getMinDistanceToEnter. It is the centre distance minus both radii, clamped at 0 and truncated exactly like the point version. getContainmentMargin is the analogue of getMinDistanceToLeave. It is this radius minus the centre distance minus the other radius: how far the contained circle can drift before its rim pokes out, and 0 when it is not wholly inside. Keeping the same clamp-and-truncate shape means callers already used to the point methods get the same conventions.

I choose new names over overloading contains and getMinDistanceToEnter with a Circle parameter. Overloads would compile for today's callers, who pass Coord variables. But a null literal would become ambiguous, and the names contains/getMinDistanceToEnter are probably declared by the Shape and DistanceEstimator interfaces with point semantics. Distinct names keep those contracts untouched. The existing methods, getBoundingBox, ToString and serialisation are not changed, so nothing stored or sent over the wire moves.

Some example values. Put two circles' centres 1000 m apart, radii 600 and 300. containsCircle: 1000 + 300 <= 600 is false. intersects: 1000 <= 900 is false. getMinDistanceToReach gives 100, getOverlap gives 0, getContainmentMargin gives 0. Today the composed attempt, getMinDistanceToEnter(other.Center) minus 300, also gives 100. Now raise the first radius to 800. intersects becomes true and getOverlap gives 100. The composed attempt gives 200 - 300 = -100, a negative distance. Move the centres to 200 m apart with radii 600 and 300. containsCircle is true because 500 <= 600, and getContainmentMargin gives 100. Today that case gives 0 from getMinDistanceToEnter and nothing more.

Edge cases. A zero-radius circle degrades to a point. containsCircle then agrees with contains on its centre, and getMinDistanceToReach agrees with getMinDistanceToEnter. That is a good test of consistency. Identical circles are contained, intersecting, with overlap of twice the radius and margin 0. Touching circles, centre distance exactly equal to the sum of the radii, intersect with overlap 0 and reach distance 0. The sum of radii is int arithmetic. Radii in metres from confidences are far below the range where that could overflow, so I leave it plain. For WGS84 everything rests on getDistance already returning metres, which contains relies on today, so no degree conversion is needed.

A test should pin the three example configurations above with WGS84 centres near the existing test coordinates. It should also check the zero-radius agreement with the point methods, the touching case, and that a circle contains itself. The class summary gets a sentence saying circles can be tested against circles and how distances are measured.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Circle around a centre, with the radius in metres as measured by the reference system.
+	/// Besides points, a circle can be tested against another circle: containment, overlap and
+	/// the distances between the two rims, all based on the distance between the centres.
 	/// </summary>
 	public class Circle:Shape, DistanceEstimator, Serialisable
 	{
@@ -50,11 +52,46 @@
 		}
 		
 		/// <summary>
+		/// Metres between the centre of this circle and the centre of the other one.
+		/// </summary>
+		private double getCentreDistance(CoordinateReferenceSystem refSys, Circle other)
+		{
+			return refSys.getDistance(center, other.center);
+		}
+		
+		/// <summary>
 		/// Points on the rim count as inside.
 		/// </summary>
 		public virtual bool contains(CoordinateReferenceSystem refSys, Coord p)
 		{
 			return refSys.getDistance(center, p) <= radius;
+		}
+		
+		/// <summary>
+		/// True when the other circle lies wholly inside this one. A circle whose rim touches this
+		/// rim from the inside counts as contained, so every circle contains itself.
+		/// </summary>
+		public virtual bool containsCircle(CoordinateReferenceSystem refSys, Circle other)
+		{
+			return getCentreDistance(refSys, other) + other.radius <= radius;
+		}
+		
+		/// <summary>
+		/// True when the two circles share at least one point. Circles whose rims only touch
+		/// count as intersecting.
+		/// </summary>
+		public virtual bool intersects(CoordinateReferenceSystem refSys, Circle other)
+		{
+			return getCentreDistance(refSys, other) <= radius + other.radius;
+		}
+		
+		/// <summary>
+		/// Metres by which the rims of the two circles overlap, or 0 when they are apart.
+		/// </summary>
+		public virtual int getOverlap(CoordinateReferenceSystem refSys, Circle other)
+		{
+			double d = radius + other.radius - getCentreDistance(refSys, other);
+			return d > 0?(int) d:0;
 		}
 		
 		/// <summary>
@@ -85,11 +122,31 @@
 		}
 		
 		/// <summary>
+		/// Metres between the rim of this circle and the rim of the other one, or 0 when the
+		/// circles intersect.
+		/// </summary>
+		public virtual int getMinDistanceToReach(CoordinateReferenceSystem refSys, Circle other)
+		{
+			double d = getCentreDistance(refSys, other) - radius - other.radius;
+			return d > 0?(int) d:0;
+		}
+		
+		/// <summary>
 		/// Metres from the point to the rim, or 0 when the point is outside.
 		/// </summary>
 		public virtual int getMinDistanceToLeave(CoordinateReferenceSystem refSys, Coord p)
 		{
 			double d = radius - refSys.getDistance(center, p);
+			return d > 0?(int) d:0;
+		}
+		
+		/// <summary>
+		/// Metres the other circle can move before its rim crosses the rim of this one from the
+		/// inside, or 0 when it is not wholly inside.
+		/// </summary>
+		public virtual int getContainmentMargin(CoordinateReferenceSystem refSys, Circle other)
+		{
+			double d = radius - getCentreDistance(refSys, other) - other.radius;
 			return d > 0?(int) d:0;
 		}
 
